The Artikel_ArtikelDimension mapping can only move to another schema, and always onto tArtikelDimension. Passing no schema (null or empty) yields a dotted name with nothing before the dot instead of the model's default schema. Callers should be able to pick a different table with the same columns, such as a copy or a view, and leave the schema out entirely. The existing constructors must keep behaving as they do today.

The configuration has two constructors. The parameterless one passes "Artikel" to the one that takes a schema. That constructor builds the table name by string concatenation, schema + ".tArtikelDimension", and hands the result to ToTable. The table name is fixed. The schema is glued to it with a dot, so the dotted string is the only way the schema reaches EF. For "Artikel" this gives "Artikel.tArtikelDimension", which is correct. For null or "" it gives ".tArtikelDimension". That is probably parsed as an empty or malformed schema rather than "use the default schema". A schema name that itself contains a dot would also make the split ambiguous. A caller who wants to map the same entity onto a differently named table with identical columns has no way to do it short of copying the whole class.

I want a constructor that takes the schema and the table name as separate values. I also want ToTable to receive them separately, through its two-argument form, instead of a concatenated string. Splitting them removes the parsing problem altogether. I considered special-casing only the empty schema inside the concatenation. That would still leave the table name fixed and the dot-joining in place, and the two-argument ToTable already expresses "schema or none" cleanly. So the schema-only constructor becomes a thin chain into the new one with the usual table name. The parameterless constructor keeps its chain to "Artikel", and its results stay the same.

For the edge cases, a null or empty schema is turned into null before it reaches ToTable, and EF reads null as the model's default schema. A null or empty table name falls back to tArtikelDimension. That way a caller passing through an unset setting still gets a working mapping rather than a table with no name. Nothing else in the mapping depends on the table name: the key, the column mappings, the precision settings and the three relationships all stay as they are. The header comment names tArtikelDimension as the only target, so it needs to mention that another table with the same columns and the default schema are now possible.

Some examples. The parameterless constructor today maps to "Artikel.tArtikelDimension". Afterwards it maps to table "tArtikelDimension" in schema "Artikel", which is the same target. new Artikel_ArtikelDimensionConfiguration("") today asks for ".tArtikelDimension". Afterwards it asks for "tArtikelDimension" with no schema, so the model's default schema applies. new Artikel_ArtikelDimensionConfiguration("Archiv", "tArtikelDimensionAlt") is a new call and maps to "tArtikelDimensionAlt" in "Archiv".

A test should build a model with each constructor and check the store table and schema the entity ends up on. The parameterless and schema-only forms must resolve exactly as before. Null and empty schemas must land in the default schema. An empty table name must fall back to tArtikelDimension.

@@ -1,5 +1,7 @@
 /*
- * Maps Artikel_ArtikelDimension onto tArtikelDimension, linking one Product to one dimension
+ * Maps Artikel_ArtikelDimension onto tArtikelDimension in the Artikel schema by default, or onto
+ * another table with the same columns and in any schema (or the model's default schema when
+ * none is given), linking one Product to one dimension
  * record with a value, optional bounds and an optional measure unit. The database generates the
  * key on insert. Each row appears in the Artikel_ArtikelDimensions collection of its Product, of
  * its subset_Dimension and, when one is set, of its MeasureUnit.
@@ -14,11 +16,18 @@
     // Artikel_ArtikelDimension
     public class Artikel_ArtikelDimensionConfiguration : EntityTypeConfiguration<Artikel_ArtikelDimension>
     {
+        private const string DefaultTableName = "tArtikelDimension";
+
         public Artikel_ArtikelDimensionConfiguration() : this("Artikel") {}
 
-        public Artikel_ArtikelDimensionConfiguration(string schema) 
+        public Artikel_ArtikelDimensionConfiguration(string schema) : this(schema, DefaultTableName) {}
+
+        // Maps onto the given table in the given schema. A null or empty schema leaves the table in
+        // the model's default schema; a null or empty table name falls back to tArtikelDimension.
+        public Artikel_ArtikelDimensionConfiguration(string schema, string tableName) 
         {
-            ToTable(schema + ".tArtikelDimension");
+            ToTable(string.IsNullOrEmpty(tableName) ? DefaultTableName : tableName,
+                string.IsNullOrEmpty(schema) ? null : schema);
             HasKey(x => x.ArtikelDimensionId);
             
             // Properties
